The user profile only carries raw codes. Type holds "A" for a shipper or "B" for a driver. Status holds "1" for normal, "2" for frozen or "3" for blacklisted. These meanings live only in comments in the code that loads profiles from the server. Any screen that wants to branch on the user's role or account state has to repeat the literals and trim them by hand. It also needs its own text for display.

The profile itself should answer these questions and give readable names for both codes. It must tolerate surrounding whitespace and unknown values, and leave the stored strings and their serialized form untouched.

The class is a flat bag of string fields. Each has a get/set property that stores whatever it is given, and each field starts as the empty string. The header comment says so directly: nothing is parsed or validated here. That is fine for the transport role the class plays. But two fields, Type and Status, are not free text. They are small code sets whose meaning the program already knows. In the loader that fills the object from the server's JSON, the comments say Type is "A" for 货主 and "B" for 司机. Status is 1 正常, 2 冻结 and 3 黑名单. None of that knowledge is attached to the type that carries the values.

The consequence shows in how the UI treats the neighbouring approval fields. The forms write mColUserInfo.Approve_status_2.Trim().Equals("2") inline, with the literal and the Trim repeated at each use. Any screen that wants to show whether a user is a driver, or whether an account is frozen, would have to do the same with Type and Status. It would also have to pick its own labels. That scatters the code tables across forms, and each copy is a chance to forget the Trim or to misremember which digit means blacklisted.

What I want is for the profile to interpret its own Type and Status codes. It should expose simple yes/no answers for each known value and a readable name for each field. The stored strings stay exactly as they are: the setters remain pass-through, and nothing rewrites or normalizes the fields. That matters because the object is marked Serializable and is probably written out or passed between forms. The server's codes must arrive and leave unchanged.

I considered turning Type and Status into enums, which the shape of the data suggests. That would break every caller that assigns or reads them as strings. The loader assigns mJToken["type"].ToString() straight into Type, and changing the field type would also change the serialized layout. Read-only computed properties avoid both problems. With [Serializable], only instance fields are serialized. Computed getters and const members add nothing to the stored state. A get-only property would also be skipped by an XML serializer, if one is used anywhere, which is probably not the case but costs nothing to respect.

So the plan has four parts. First, public constants name the codes, so callers who still need the literal can refer to it by meaning. Second, Type gains a driver check, a shipper check and a display name. Third, Status gains normal, frozen and blacklisted checks and a display name. Fourth, one private static helper does the comparison. The constants are part of the feature rather than decoration. They let the checks and any future caller share one definition of "A" or "3" instead of repeating it.

The comparison helper is where the edge cases are settled. The setters accept null, since the property simply stores value. So a profile can hold null in Type or Status even though the field initializer is "". The helper therefore treats null as "matches nothing" and returns false. It trims the stored value before comparing, the same way every existing caller trims before Equals. The data comes from JSON ToString() calls and may carry stray whitespace. The comparison is ordinal and case-sensitive. The server's codes are single uppercase letters and digits, and I do not want to start accepting "a" as a shipper on a guess.

The display names use the same words the loader's comments use: 货主 and 司机 for the type, and 正常, 冻结 and 黑名单 for the status. The class already documents itself in Chinese ("用户信息"), so these fit the file. For a code the table does not know, the display name returns the trimmed raw value rather than inventing a label or throwing. A new server-side status then still shows something meaningful on screen. For null it returns the empty string, which matches the field's default and keeps .Trim() chains in callers safe.

Two examples make the behaviour concrete. Take a profile loaded with Type " B " and Status "2". Today a caller must write Type.Trim().Equals("B") to recognise a driver and Status.Trim().Equals("2") to see the freeze. It has no shared text for either. With the new members, the driver check is true and the shipper check false, and the type name is "司机". The frozen check is true while normal and blacklisted are false, and the status name is "冻结". The Type and Status properties themselves still return " B " and "2", unchanged.

Now take a profile whose Status was set to "4" and whose Type was explicitly set to null. Today a caller that does Type.Trim() throws a NullReferenceException, and nothing explains "4". With the new members, all three status checks are false, and the status name is "4". Both type checks are false and the type name is "". No exception is thrown by any of the new getters, because the helper checks for null before trimming and the display getters guard their own fallback.

The header comment must change. It currently says no field is parsed here, and once Type and Status are interpreted that sentence is no longer accurate. I will reword it to say the setters still store values as assigned, and that the only interpretation is the read-only decoding of the two code fields. I will also put a short summary on the type and status fields naming their code sets. The approval-status comment stays accurate, because nothing here touches those fields. I deliberately leave Approve_status_1 and Approve_status_2 alone. Callers compare them against "2", but nothing in the program tells me what "2" means there, and I will not guess a meaning into a public name.

Nothing outside this class has to change. All existing property names, types and defaults stay as they are, so the loader's assignments and the forms' reads compile and behave as before. Callers can adopt the new members one screen at a time. New code should prefer the checks over inline Trim().Equals, but the old pattern keeps working.

A test should pin down several things. Each known code maps to exactly one true check and the right display name. Leading and trailing whitespace is ignored. Lowercase "a" or "b" does not match. An unknown code yields all-false checks and echoes the trimmed code as its name. Null in either field yields false and an empty name without throwing. Another case should confirm that reading the new members never alters what Type and Status return. A serialization round-trip of a populated profile should also come back with identical field values, which shows that the computed members added nothing to the stored form.

@@ -1,7 +1,9 @@
 /*
  * Holds one user's profile as serializable string fields with pass-through properties, each
  * defaulting to the empty string. Identity, contact, approval and vehicle data all live in one
- * flat object, and no field is parsed or validated here.
+ * flat object. Setters store values as assigned and validate nothing; the only interpretation
+ * offered is a set of read-only helpers that decode the Type and Status codes without changing
+ * the stored strings.
  */
 using System;
 
@@ -13,6 +15,19 @@
     [Serializable]
     public class ColUserInfo
     {
+        /// <summary>
+        /// 用户类型代码: A 货主, B 司机
+        /// </summary>
+        public const string TypeShipper = "A";
+        public const string TypeDriver = "B";
+
+        /// <summary>
+        /// 状态代码: 1 正常, 2 冻结, 3 黑名单
+        /// </summary>
+        public const string StatusNormal = "1";
+        public const string StatusFrozen = "2";
+        public const string StatusBlacklisted = "3";
+
         private string id = "";
         public string Id
         {
@@ -27,6 +42,9 @@
             set { number = value; }
         }
 
+        /// <summary>
+        /// Raw type code as received; see TypeShipper and TypeDriver.
+        /// </summary>
         private string type = "";
         public string Type
         {
@@ -34,6 +52,41 @@
             set { type = value; }
         }
 
+        /// <summary>
+        /// True when Type, ignoring surrounding whitespace, is the shipper code.
+        /// </summary>
+        public bool IsShipper
+        {
+            get { return CodeEquals(type, TypeShipper); }
+        }
+
+        /// <summary>
+        /// True when Type, ignoring surrounding whitespace, is the driver code.
+        /// </summary>
+        public bool IsDriver
+        {
+            get { return CodeEquals(type, TypeDriver); }
+        }
+
+        /// <summary>
+        /// Readable name of Type; an unknown code is returned trimmed, null gives "".
+        /// </summary>
+        public string TypeText
+        {
+            get
+            {
+                if (IsShipper)
+                {
+                    return "货主";
+                }
+                if (IsDriver)
+                {
+                    return "司机";
+                }
+                return type == null ? "" : type.Trim();
+            }
+        }
+
         private string id_name = "";
         public string Id_name
         {
@@ -58,6 +111,9 @@
             set { callerloc = value; }
         }
 
+        /// <summary>
+        /// Raw status code as received; see StatusNormal, StatusFrozen and StatusBlacklisted.
+        /// </summary>
         private string status = "";
         public string Status
         {
@@ -65,6 +121,44 @@
             set { status = value; }
         }
 
+        public bool IsNormal
+        {
+            get { return CodeEquals(status, StatusNormal); }
+        }
+
+        public bool IsFrozen
+        {
+            get { return CodeEquals(status, StatusFrozen); }
+        }
+
+        public bool IsBlacklisted
+        {
+            get { return CodeEquals(status, StatusBlacklisted); }
+        }
+
+        /// <summary>
+        /// Readable name of Status; an unknown code is returned trimmed, null gives "".
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                if (IsNormal)
+                {
+                    return "正常";
+                }
+                if (IsFrozen)
+                {
+                    return "冻结";
+                }
+                if (IsBlacklisted)
+                {
+                    return "黑名单";
+                }
+                return status == null ? "" : status.Trim();
+            }
+        }
+
         /// <summary>
         /// Approve_status_1 and Approve_status_2 are two independent status strings; setting one
         /// has no effect on the other or on Status.
@@ -124,5 +218,17 @@
             get { return contract_id; }
             set { contract_id = value; }
         }
+
+        /// <summary>
+        /// Compares a stored code with an expected one after trimming; null never matches.
+        /// </summary>
+        private static bool CodeEquals(string value, string code)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            return value.Trim().Equals(code, StringComparison.Ordinal);
+        }
     }
 }
